The Monk's extra knockback attack computes its damage multiplier twice in one long line, once for physical and once for magical power. It also writes the left and right placement of the area as two near-identical branches. Each formula should live in one place so the two halves cannot drift apart.

When `attackAddMelee` is switched on, it builds `_kbData._attackPower` from one expression that spells out the multiplier in full twice. That multiplier is `_addAtkDmgRate * .01f`, plus `_addAtckAddRate * .01f` times `UserData._myHeroData[ePrefabs.Monk]._skillLv[1]`. The line is hard to read, and a tweak to the formula could easily land in only the physical or only the magical half. The placement of the area has the same shape. An if/else on `localScale.x == 1` repeats the same assignment with `+` in one branch and `-` in the other, and it starts from a throwaway `posX = 0`.

I want the multiplier in a small private method, `getAddAtkRate`, next to the other overrides. It depends only on the Jamega skill fields and the saved skill level, so it reads naturally as its own named quantity. I call it once into a local, and both power components use that local. I keep the two `getAttackPower()` calls as they are, so its call count stays the same. For placement I turn the facing test into a sign of 1 or -1 and apply the explosion range once. The exact `== 1` comparison stays, so a scale of anything other than exactly 1, such as 0.5 or -1, still places the area to the left.

The results should be numerically identical. The rate expression keeps its form and operand order inside the helper. Also, `x + r * -1f` equals `x - r * 1` in floating point. With 200 power, rates 100 and 20, and skill level 5, the rate is 1 + 0.2 × 5 = 2 both before and after, giving 400. For centre x 4 and range 3, facing right gives 7 and any other scale gives 1, exactly as the old branches did. One small difference is that the rate is now read before `getAttackPower()`. Both are probably plain reads, so the order should not matter.

A test should pin the power for a few skill levels, including level 0, where only the base rate applies. It should also check the spawn x for scale 1, for scale -1 and for a non-unit scale. No public names change, and the off path that deactivates `_shootEn` is untouched.

@@ -108,19 +108,15 @@
 		if (bOnOff) {
 			// Power scales by dmgRate% plus addRate% × skill level. Example: 200 power, 100 and 20
 			// at level 5 gives 200 × 2 = 400.
-			this._kbData._attackPower = new sAttackPower(this.getAttackPower()._pPower * ((this._monkConSKill._addAtkDmgRate * .01f) + (this._monkConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Monk]._skillLv[1]), getAttackPower()._mPower * ((this._monkConSKill._addAtkDmgRate * .01f) + (this._monkConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Monk]._skillLv[1]));
+			float atkRate = getAddAtkRate();
+			this._kbData._attackPower = new sAttackPower(this.getAttackPower()._pPower * atkRate, getAttackPower()._mPower * atkRate);
 			this._kbData._hitMaxCount = 10;//몬스터 수 어림잡아 이 값으로
-			float posX = 0;
 			// Exact comparison: only a scale of exactly 1 counts as facing right; any other value
 			// places the area to the left.
-			if (this._myTransform.localScale.x == 1) {
-				// Offset by the full explosion range. Example: centre x 4, range 3 gives 7 facing
-				// right, or 1 facing left.
-				posX = this.getCenter().x + this._monkConSKill._addAtkExploRange * 1;
-			} 
-			else {
-				posX = this.getCenter().x - this._monkConSKill._addAtkExploRange * 1;
-			}
+			float dirSign = (this._myTransform.localScale.x == 1) ? 1f : -1f;
+			// Offset by the full explosion range. Example: centre x 4, range 3 gives 7 facing
+			// right, or 1 facing left.
+			float posX = this.getCenter().x + this._monkConSKill._addAtkExploRange * dirSign;
 
 			this._shootEn = GameSceneClass._gMGPool.createObj (ePrefabs.WideAreaAtk, new Vector3 (posX, this.getCenter().y, this._myTransform.position.z));
 			((CONWAatk)(this._shootEn)).shootWide(this._targetPos, this._myTeam, this._kbData, ePrefabs.None, Vector2.zero, new Vector2(this._monkConSKill._addAtkExploRange, this._monkConSKill._addAtkExploRange));
@@ -131,6 +127,13 @@
 			this._shootEn = null;
 		}
 	}
+
+    /// <summary>
+    /// Damage multiplier of the extra attack: dmgRate% plus addRate% × the Monk's skill level.
+    /// </summary>
+    float getAddAtkRate() {
+        return (this._monkConSKill._addAtkDmgRate * .01f) + (this._monkConSKill._addAtckAddRate * .01f) * UserData._myHeroData[ePrefabs.Monk]._skillLv[1];
+    }
 
     /// <summary>
     /// True only while a current target exists.
